The time axis forgets its scale type. The settings object has a field for it, and the axis fills that field just before saving to XML, but the value is never written, so a non-linear time axis comes back linear. Copies drop it too, and two settings that differ only in scale type count as equal.

Saved XML should bring the scale type back, copies should carry it, and comparison should notice it. XML without the information must still load as linear, and a linear axis should produce the same XML as today. The registry should not store it: reloading from the registry gives a linear axis.

The field scaleType is public, and its own comment admits that none of the registry, XML, Clone or EqualsNotOverride methods touch it. The constructor sets it to Linear and that is the last this class does with it. On the other side, the time axis assigns its current scale type to the settings together with min and max and then calls SaveToXml. So the caller hands over the value and it is silently dropped, which makes this a gap in the settings class itself.

The loss matters because min and max do survive. They are the limits of whatever scale was active, and reading them back next to a Linear scale type describes a different axis from the one that was saved. XML is therefore the place where the value has to live. I use the form the class already has for its enums, an integer element read through LoadElementInt and written through AddElement, in the same virtual Internal methods.

I write the element only when the scale type is not Linear. Always writing it would be one line simpler, but it would add an element to every saved axis for no gain. With the condition, a linear axis yields exactly the elements it yields now, and a missing element has one clear meaning. That in turn fixes the fallback on loading: it has to be the constant ScaleType.Linear and not whatever the object holds, since absence now states a value. The summary on LoadFromXmlInternal lists the elements with fixed defaults, so scaleType joins that list.

Take settings whose scaleType is a non-linear member with the number 2. Today SaveToXmlInternal finishes with axisTimeType and the number appears nowhere; the loaded object has Linear from its constructor. With the change a scaleType element containing 2 follows axisTimeType, and loading casts 2 back to the same member. For settings with Linear, nothing follows axisTimeType before or after the change, and loading gives Linear both times.

Clone and EqualsNotOverride have to follow, or the value would be lost one step later. Today a clone of the settings above has Linear, because the initializer leaves the field out, and EqualsNotOverride still answers true for the pair. Afterwards the clone holds the member numbered 2, and comparing it with an otherwise identical Linear object answers false. The combined settings object clones and compares through these two methods, so it picks up both effects without any work of its own.

The registry is a deliberate exception. Its values seed every new settings object, and a non-linear type stored there would reach axes that never asked for it. The hidden flag is already treated this way: LoadFromRegistry resets it and only XML restores it. I put the Linear assignment beside it and take it out of the constructor, which calls LoadFromRegistry anyway. This matters now that XML can produce a non-linear object: reloading the registry into such an object would otherwise replace min and max while leaving the old scale type in place. A caller that sets scaleType and then reloads does notice this, as the value goes back to Linear.

One limit stays. A number that matches no ScaleType member is cast as it stands, just as axisTimeType is on the line above. I prefer to keep that consistent over giving one enum its own validation. It also still has to be checked how the axis uses the scale type after loading; some of its scales are created as Linear explicitly, and those are probably meant to remain so.

Tests should pin down a round trip through SaveToXml and LoadFromXml with a non-linear type, and the absence of a scaleType element for a linear one. Loading XML without the element must give Linear. A clone of non-linear settings must keep the type and compare equal to its source, while a difference in scale type alone must compare unequal. Finally, LoadFromRegistry on a non-linear object must leave it Linear.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted settings of the time axis: notation, position, min and max, the manual plane
- * count, time range and signal range, dynamic autoscale, hidden state and axis time type. Values
- * move between the registry section AxisTime, an XML element of the same name, clones and
- * comparisons. The constructor seeds the fields from the registry, so XML loading and Clone
+ * count, time range and signal range, dynamic autoscale, hidden state, axis time type and scale
+ * type. Values move between the registry section AxisTime, an XML element of the same name, clones
+ * and comparisons; hidden state and scale type skip the registry. The constructor seeds the fields
+ * from the registry, so XML loading and Clone
  * overwrite an object that is already filled. XML reading and writing go through virtual Internal
  * methods, which lets subclasses add elements inside the same AxisTime element.
  */
@@ -22,8 +23,9 @@
         public Notation notation;
         public Position prefPosition;
         /// <summary>
-        /// The constructor forces this to Linear, and none of the registry, XML, Clone or
-        /// EqualsNotOverride methods here read or write it.
+        /// Not kept in the registry: LoadFromRegistry, and with it the constructor, sets this to
+        /// Linear. XML holds it only when it is not Linear. Clone copies it and EqualsNotOverride
+        /// compares it.
         /// </summary>
         public ScaleType scaleType;
         public double min;
@@ -48,7 +50,6 @@
             : base(mode)
         {
             LoadFromRegistry();
-            scaleType = ScaleType.Linear;
         }
 
         public void LoadFromRegistry()
@@ -68,9 +69,10 @@
 
             dynamicAutoscale = Profiler.ReadProfileBool(section, "dynamicAutoscale", false);
             axisTimeType = (AxisTimeType)Profiler.ReadProfileInt(section, "axisTimeType", (int)AxisTimeType.Time);
-            // The hidden flag is not kept in the registry; it starts false and only XML restores
-            // it.
+            // The hidden flag and the scale type are not kept in the registry; they start as false
+            // and Linear, and only XML restores them.
             hidden = false;
+            scaleType = ScaleType.Linear;
         }
 
         public void SaveToRegistry()
@@ -100,8 +102,8 @@
 
         /// <summary>
         /// Most fallbacks are the registry values already loaded. However, manuelNrPlanesAutomatic,
-        /// manualSignalRange, dynamicAutoscale, hidden and axisTimeType fall back to fixed
-        /// defaults, so a missing element resets them instead of keeping the registry value.
+        /// manualSignalRange, dynamicAutoscale, hidden, axisTimeType and scaleType fall back to
+        /// fixed defaults, so a missing element resets them instead of keeping the registry value.
         /// </summary>
         protected virtual void LoadFromXmlInternal(XmlNode node)
         {
@@ -119,6 +121,8 @@
             dynamicAutoscale = XmlHelper.LoadElementBool(node, "dynamicAutoscale", false);
             hidden = XmlHelper.LoadElementBool(node, "hidden", false);
             axisTimeType = (AxisTimeType)XmlHelper.LoadElementInt(node, "axisTimeType", (int)AxisTimeType.Time);
+            // SaveToXmlInternal leaves the element out for Linear, so a missing one means Linear.
+            scaleType = (ScaleType)XmlHelper.LoadElementInt(node, "scaleType", (int)ScaleType.Linear);
         }
 
         public void SaveToXml(XmlWriter xmlOut)
@@ -144,13 +148,17 @@
             XmlHelper.AddElement(xmlOut, "dynamicAutoscale", dynamicAutoscale);
             XmlHelper.AddElement(xmlOut, "hidden", hidden);
             XmlHelper.AddElement(xmlOut, "axisTimeType", (int)axisTimeType);
+            // Linear is the default on loading and is not written, so the XML of a linear axis
+            // carries no extra element.
+            if (scaleType != ScaleType.Linear)
+                XmlHelper.AddElement(xmlOut, "scaleType", (int)scaleType);
         }
 
         public AxisTimeSettings Clone()
         {
             // The new object first loads the registry and sets Linear, then the initializer
-            // overwrites each persisted field, so registry values never leak into the copy and
-            // scaleType stays Linear.
+            // overwrites each persisted field, so neither registry values nor the Linear default
+            // leak into the copy.
             return new AxisTimeSettings(Mode)
             {
                 notation = notation,
@@ -164,13 +172,14 @@
                 manualSortingSignalRange = manualSortingSignalRange,
                 dynamicAutoscale = dynamicAutoscale,
                 hidden = hidden,
-                axisTimeType = axisTimeType
+                axisTimeType = axisTimeType,
+                scaleType = scaleType
             };
         }
 
         /// <summary>
         /// Returns false at the first differing field. Comparison uses !=, so a NaN min or max
-        /// makes settings unequal even to their own clone; scaleType is not compared.
+        /// makes settings unequal even to their own clone.
         /// </summary>
         public bool EqualsNotOverride(AxisTimeSettings other)
         {
@@ -193,6 +202,8 @@
             if (hidden != other.hidden)
                 return false;
             if (axisTimeType != other.axisTimeType)
+                return false;
+            if (scaleType != other.scaleType)
                 return false;
             if (dynamicAutoscale != other.dynamicAutoscale)
                 return false;
